When a group of invoice lines does not fit on one page, the invoice body prints it as two separate groups. The part on the first page gets its own VAT lines and group total, and the rest starts over on the next page with a second foot. VAT is rounded per part rather than over the whole group, so the invoice total can differ by a cent from the VAT on all the lines together. A closed-off half group also reads like a finished group.

A group should be printed as one group however many pages it spans. Its heading should repeat on each continuation page, and a single foot should follow its last line.

The body builds one large table per page and fills it group by group. In CreateListPrintableObjects there are four loops, one per enumerator: fees, taxable disbursements, non-taxable disbursements and retainers. Each loop calls MoveNext, adds a group head, and lets CreateGroupBody read lines. When it returns with nextPage set, the loop calls StartNewPage. CreateGroupBody keeps reading until the enumerator is exhausted or the table grows past Math.Min(_cmyPageFootTop, _cmyReportFootTop). In that case it breaks out with the enumerator still on the last printed line, and it always finishes with AddGroupFoot.

So a group is really "everything left in the enumerator until the page is full". If the enumerator runs out first, the whole enumerator is one group. If the page fills first, the group is cut at that line and gets a foot on the current page: a subtotal row when it has VAT and more than one line, one VAT row per rate, and the group total. The outer while then calls MoveNext, writes a fresh head on the new page and starts a new vat dictionary, subtotal and line count. The comments in the loop describe this as intended, but the result is poor for an invoice.

The worst effect is on amounts. AddGroupFoot rounds each rate with decimal.Round(kvp.Value * kvp.Key, 2, MidpointRounding.AwayFromZero) and adds the rounded VAT to the group total, and that total goes into _total. Splitting a group therefore rounds VAT once per part. Take a 0.21 rate (the multiplication implies rates are fractions) and two lines of 10.03, with the page full after the first line. Today each part gets VAT of 10.03 × 0.21 = 2.1063, rounded to 2.11. The invoice total then has 20.06 + 4.22 = 24.28 for this group. Printed as one group, the VAT is 20.06 × 0.21 = 4.2126, rounded to 4.21, giving 24.27. The cent only appears because of where the page break falls, which an invoice should not depend on.

The layout suffers too. A half group gets a subtotal row only if more than one of its lines landed on that page, because numberOfLinesInGroup only counts the lines in that part. A reader sees two subtotals, two sets of VAT rows and two group totals for what is one kind of charge. For the fee and non-taxable enumerators, the head on the next page is chosen from the type of the line that happens to come next, not from the line that opened the group.

My plan is to let the group itself handle the page break. CreateGroupBody becomes PrintGroup. It takes the enumerator and the head type, plus cmyTop, result and table by ref, so it can call StartNewPage itself. It prints the head and keeps one vat dictionary, one subtotal and one line count for the whole enumerator. When a line pushes the table past the page foot, it marks the page as full rather than leaving the loop. If another line follows, it starts a new page and repeats the head before adding that line. After the last line it adds the single foot and adds its total to _total. If that last line had filled the page, it starts a new page so the next group begins fresh, as the nextPage handling does today.

The other option the code suggests is to keep the split and carry the running vat dictionary and subtotal into the next CreateGroupBody call. That keeps the loops but needs extra out and ref state through every caller. It would still print a foot on each page unless AddGroupFoot learned to skip it, and the state would have to be reset between enumerators. Letting one method own the group from head to foot is simpler and makes the single foot obvious.

Delaying the page break until the next line is known matters. If the page is broken as soon as it is full, a group that ends on that line would have its foot alone on the next page, under no head, and the new page would start with totals. By starting the new page only at the top of the next iteration, a group that ends on the full page still gets its foot there. Then the trailing check starts the next page, as today. _firstPage = false stays where it is, set when the overflow is detected.

In CreateListPrintableObjects each while becomes an if around one PrintGroup call. PrintGroup drains the enumerator, so looping again would only call MoveNext on an exhausted enumerator. The heads passed in are the same as today for the first page of each group. For fees and non-taxable disbursements that is _feeEnumerator.Current.Type or _nonTaxableDisbursmentsEnumerator.Current.Type, read right after MoveNext. Taxable disbursements always get LineType.DisbursementsTaxable and retainers get LineType.Retainer. The local nextPage goes away. The comments about the outer loop reopening a group become false and are replaced.

Passing cmyTop by ref while it is also captured by the anonymous delegate further down is fine. StartNewPage already receives the same captured local by ref. table and result are locals whose replacement must reach the caller, which is why PrintGroup takes them by ref like StartNewPage does. Inside the loop AddLine and the height check use the table parameter, so after StartNewPage they see the new page's table.

Empty enumerators print nothing, as before, because MoveNext returns false and no head is written. A group that fits on its page prints exactly as today: head, lines, optional subtotal, VAT rows, total. AddGroupHead still returns without a row for types that have no heading text, so a continuation page for such a group also starts without one. The foot rows are still not height-checked. That is unchanged, and moving rows between tables after the fact is a separate problem.

Some things a caller will notice. The repeated head on a continuation page now always uses the type that opened the group, not the type of the line that follows the break. Split groups get one foot instead of one per page. The subtotal row now depends on the number of lines in the whole group. The invoice total can shift by rounding for split groups, to the value the group would give on one page. The total-due versus credit label follows _total, so in a borderline case it now reflects the unsplit amount.

A test should print an invoice whose fee lines overflow the first page, with two lines at a rate where per-part rounding differs, like the 10.03 example. It should check that the heading appears on both pages, that one VAT row and one group total appear after the last line, and that the invoice total equals the single-group figure. A second case should fill the page exactly on a group's last line. The foot must stay on that page, and the next group's head must open the next page. A third case should keep a short invoice and confirm its output is unchanged.

AddGroupHead's summary also gains a sentence saying the head is printed again on each page a group continues on. That keeps the description next to the switch honest about when a heading row appears.

@@ -70,60 +70,27 @@
             table.CmxLeft = _cmxLeftMargin;
             SetTableColumns(table);
 
-            bool nextPage;
-            
-            while (_feeEnumerator.MoveNext())
-            {
-                // A group starts at the current line and CreateGroupBody reads on until the
-                // enumerator runs out or the page is full, so the outer loop starts the next group
-                // where that stopped.
-                AddGroupHead(table, _feeEnumerator.Current.Type);
-                _total += CreateGroupBody(table, _feeEnumerator, out nextPage);
-
-                // start a new page if the body is too long already
-                if (nextPage)
-                {
-                    // The lines that no longer fit get a new group head on the next page, because
-                    // the loop reopens the group there.
-                    StartNewPage(ref cmyTop, ref result, ref table);
-                }
-            }
-
-            while (_taxableDisbursementsEnumerator.MoveNext())
+            // Each enumerator is printed as one group that runs on over as many pages as it needs;
+            // PrintGroup reads it to the end and adds the group total to the invoice total.
+            if (_feeEnumerator.MoveNext())
+            {
+                PrintGroup(_feeEnumerator, _feeEnumerator.Current.Type, ref cmyTop, ref result, ref table);
+            }
+
+            if (_taxableDisbursementsEnumerator.MoveNext())
             {
                 // Taxable disbursements always use this head, whatever type the line has.
-                AddGroupHead(table, LineType.DisbursementsTaxable);
-                _total += CreateGroupBody(table, _taxableDisbursementsEnumerator, out nextPage);
-
-                // start a new page if the body is too long already
-                if (nextPage)
-                {
-                    StartNewPage(ref cmyTop, ref result, ref table);
-                }
-            }
-
-            while (_nonTaxableDisbursmentsEnumerator.MoveNext())
-            {
-                AddGroupHead(table, _nonTaxableDisbursmentsEnumerator.Current.Type);
-                _total += CreateGroupBody(table, _nonTaxableDisbursmentsEnumerator, out nextPage);
-
-                // start a new page if the body is too long already
-                if (nextPage)
-                {
-                    StartNewPage(ref cmyTop, ref result, ref table);
-                }
-            }
-
-            while (_retainerEnumerator.MoveNext())
-            {
-                AddGroupHead(table, LineType.Retainer);
-                _total += CreateGroupBody(table, _retainerEnumerator, out nextPage);
-
-                // start a new page if the body is too long already
-                if (nextPage)
-                {
-                    StartNewPage(ref cmyTop, ref result, ref table);
-                }
+                PrintGroup(_taxableDisbursementsEnumerator, LineType.DisbursementsTaxable, ref cmyTop, ref result, ref table);
+            }
+
+            if (_nonTaxableDisbursmentsEnumerator.MoveNext())
+            {
+                PrintGroup(_nonTaxableDisbursmentsEnumerator, _nonTaxableDisbursmentsEnumerator.Current.Type, ref cmyTop, ref result, ref table);
+            }
+
+            if (_retainerEnumerator.MoveNext())
+            {
+                PrintGroup(_retainerEnumerator, LineType.Retainer, ref cmyTop, ref result, ref table);
             }
 
             // After all the groups print the total
@@ -183,19 +150,35 @@
             SetTableColumns(table);
         }
         
-        private decimal CreateGroupBody(PrintableTable table, IEnumerator<BusinessLayer.Entities.FinalInvoice.InvoiceLine> lineEnumerator, out bool nextPage)
-        {
-            // VAT per rate for this group only; zero rates are not collected, so a group with no
-            // VAT gets only its total row.
+        /// <summary>
+        /// Prints all remaining lines of the enumerator as one group. When the page fills up the
+        /// group goes on under a repeated head on a new page; the foot with the VAT and the group
+        /// total is printed once, after the last line, so the VAT is taken over the whole group.
+        /// </summary>
+        private void PrintGroup(IEnumerator<BusinessLayer.Entities.FinalInvoice.InvoiceLine> lineEnumerator, LineType lineType, ref float cmyTop, ref Collection<PrintableObject> result, ref PrintableTable table)
+        {
+            // VAT per rate for this group across all its pages; zero rates are not collected, so a
+            // group with no VAT gets only its total row.
             Dictionary<decimal, decimal> vat = new Dictionary<decimal, decimal>(3);
             decimal groupSubtotal;
             groupSubtotal = 0;
             int numberOfLinesInGroup = 0;
-            nextPage = false;
+            bool pageFull = false;
+
+            AddGroupHead(table, lineType);
             // A do loop because the caller has already moved the enumerator onto the first line of
             // the group.
             do
             {
+                if (pageFull)
+                {
+                    // The previous line filled the page and the group goes on, so the rest of it
+                    // continues on a new page under the same head.
+                    StartNewPage(ref cmyTop, ref result, ref table);
+                    AddGroupHead(table, lineType);
+                    pageFull = false;
+                }
+
                 BusinessLayer.Entities.FinalInvoice.InvoiceLine line = lineEnumerator.Current;
                 AddLine(table, line.Description, line.Amount);
 
@@ -219,15 +202,20 @@
                 if (table.CmyCalculateHeight(_styles, this) + table.CmyTop > Math.Min(_cmyPageFootTop, _cmyReportFootTop))
                 {
                     _firstPage = false;
-                    nextPage = true;
-                    // Leaving without MoveNext keeps the enumerator on the last printed line; the
-                    // caller's MoveNext then goes on with the next line.
-                    break;
+                    // The new page is only started when another line follows, so a group that
+                    // ends on this line still gets its foot on this page.
+                    pageFull = true;
                 }
             } while (lineEnumerator.MoveNext());
 
-            // The group total returned includes the rounded VAT and is added to the invoice total.
-            return AddGroupFoot(table, groupSubtotal, vat, numberOfLinesInGroup);
+            // The group total includes the rounded VAT and is added to the invoice total.
+            _total += AddGroupFoot(table, groupSubtotal, vat, numberOfLinesInGroup);
+
+            // The next group starts on a new page when the last line of this one filled the page.
+            if (pageFull)
+            {
+                StartNewPage(ref cmyTop, ref result, ref table);
+            }
         }
 
         /// <summary>
@@ -330,7 +318,8 @@
         }
 
         /// <summary>
-        /// Prints the group heading; types with no heading text get no heading row.
+        /// Prints the group heading; types with no heading text get no heading row. The heading is
+        /// printed again at the top of each page a group continues on.
         /// </summary>
         void AddGroupHead(PrintableTable table, LineType lineType)
         {
